Screen transitions misbehave when a second one is requested before the first finishes. Each call to SwitchScreen or FadeOutFadeIn starts its own fade, so a double tap or an overlapping request makes two fades fight over the alpha. The second switch can then happen while the screen is visible again. If a switch callback throws, the fade-in never runs and the UI stays locked and dark for good. Back also reaches the old screen in the middle of a fade.

Transitions should run one at a time, with requests carried out in order behind a single fade. A failing switch should not leave the UI stuck, and Back should be ignored while the UI is locked.

Today FadeOutFadeIn does three things. It calls Lock, tweens fadeAlpha toward 1 over FadeTime, and in the completion callback runs onSwitch and then FadeIn(Unlock). Nothing records that a transition is already under way. SwitchScreen, the end game screen and the test panel all go through this method, so every call starts an independent tween on the same fadeAlpha field. The lock count goes up once per call, but no code path checks it before starting another fade.

Take two SwitchScreen calls, at t=0 and t=0.1, with FadeTime at 0.2. The first tween runs fadeAlpha from 0 to 1. The second starts at t=0.1 from about 0.5 and also heads for 1, with lockCount at 2. At t=0.2 the first tween completes and runs its switch. It then starts a fade-in from whatever the second tween has written, roughly 0.75, down to 0, while the second tween is still pushing toward 1. At t=0.3 the second tween completes and performs its switch, at a moment when a fade-in is already revealing the screen. The user sees the screen change in the open, the alpha jumps between two writers, and it only settles because both fade-ins end at 0. The lock count does return to 0 eventually, since each call's fade-in calls Unlock once.

The second weakness is in the completion callback. If onSwitch throws, for example because OnShow of the new screen fails, FadeIn(Unlock) is never reached. fadeAlpha stays at 1 and lockCount stays above zero, so IsLocked reports true forever. Any input gated on the lock is dead from then on.

The third is Back. It closes the top popup or reflects a Back method on currentScreen without looking at the lock. During a fade the current screen is still the old one until the dark point. A back press in that window acts on a screen that is about to be replaced, and can even start a second transition of its own.

My plan is to make the transition a single piece of state owned by the controller. I add a queue of pending switch callbacks and a flag saying a transition is running. FadeOutFadeIn always enqueues its callback. If no transition is running, it starts one, and otherwise it returns. Starting a transition sets the flag, takes one lock and fades out. At the dark point it drains the queue in order, so every request that arrived during the fade-out is carried out behind the same black frame instead of starting its own fade. Afterwards it fades in. When the fade-in completes, the flag is cleared. If more requests arrived during the fade-in, a new cycle starts before the lock is released, so the lock count never drops to zero between the two cycles and input stays blocked throughout.

For the exception case I wrap the draining in try/finally, with FadeIn in the finally. A throwing callback still propagates out of the tween callback as before, so the error is not swallowed, but the screen fades back in and the lock is released. The callbacks queued behind the failing one stay in the queue. When the fade-in ends, the end-of-transition step sees them and runs another cycle for them, so one bad request does not silently drop the others.

I considered dropping requests that arrive while a transition is running, since that would turn a double tap into a single switch. But FadeOutFadeIn is a general hook. The end game screen and the test panel pass arbitrary callbacks, and dropping one of those could lose real work, such as a reward or a state reset. Queueing keeps every caller's callback running exactly once and in call order, which is what they get today in the non-overlapping case. A double tap on a stage button will therefore still show PlayScreen twice, but both shows happen at the same dark point, in order, with no visible flicker. Collapsing duplicate switches is a separate decision.

I also considered guarding SwitchScreen with IsLocked. That would tie screen switching to every other user of Lock, and probably some caller locks the UI for its own reasons and still expects a switch to go through. Keeping the transition state separate from the general lock count avoids that coupling. The lock remains what it was, a signal to input handlers.

For Back, an early return when IsLocked is true is enough. During a transition the lock is held, so back presses are ignored until the new screen is fully visible. The same holds when some other caller locks the UI, which is the intent of a lock. ButtonExt probably routes back buttons through this method, so that path picks up the guard without any change on its side.

Edge cases I need to watch. FadeIn and FadeOut stay public and unchanged, so a caller that drives them directly can still fight with a transition. That path is outside this fix. SwitchScreenImmediate is also unchanged. GameController and PlayController call it directly and keep getting an instant switch. The end-of-transition step clears the flag before deciding whether to start again, so the restart goes through the normal start path and takes its own lock before the previous one is released.

A test should cover three things. First, two FadeOutFadeIn calls made before the first fade-out completes should run both callbacks in order at a single dark point, with fadeAlpha tweened out once and in once, and IsLocked should be true until the final fade-in completes. Second, a call made during the fade-in should trigger exactly one further cycle, with IsLocked never reading false in between. Third, a callback that throws should still leave fadeAlpha at 0 and IsLocked false afterwards, and any callbacks queued behind it should still run. Back called while locked should neither close the top popup nor invoke the screen's Back.

The header comment describes how screens and queued actions behave. I extend it with a sentence saying that animated switches run one at a time, so it stays accurate.

@@ -2,6 +2,8 @@
  * Shows screens, popups and elements. Each is a prefab loaded from Resources under UIConfig's path
  * by its type name, created once under this object and reused. One screen is current at a time;
  * popups stack over it; actions queued for a screen run one after the other while it is shown.
+ * Faded switches never overlap: requests made during a transition run in order behind one fade,
+ * and input such as Back is ignored while the UI is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     readonly List<Popup> popups = new List<Popup>();
     readonly Dictionary<Popup, Action> onCloses = new Dictionary<Popup, Action>();
     readonly Dictionary<Type, Queue<Action<Action>>> actionQueues = new Dictionary<Type, Queue<Action<Action>>>();
+    readonly Queue<Action> pendingSwitches = new Queue<Action>();
     UI.Screen currentScreen;
     bool runningAction;
+    bool switching;
     int lockCount;
     float fadeAlpha;
 
@@ -195,16 +199,55 @@
 
     public void FadeOutFadeIn(Action onSwitch)
     {
+        pendingSwitches.Enqueue(onSwitch);
+        if (switching)
+        {
+            return;
+        }
+        StartSwitch();
+    }
+
+    void StartSwitch()
+    {
+        switching = true;
         Lock();
         FadeOut(() =>
         {
-            onSwitch();
-            FadeIn(Unlock);
+            try
+            {
+                RunPendingSwitches();
+            }
+            finally
+            {
+                FadeIn(EndSwitch);
+            }
         });
     }
 
+    void RunPendingSwitches()
+    {
+        while (pendingSwitches.Count > 0)
+        {
+            pendingSwitches.Dequeue()();
+        }
+    }
+
+    void EndSwitch()
+    {
+        switching = false;
+        if (pendingSwitches.Count > 0)
+        {
+            StartSwitch();
+        }
+        Unlock();
+    }
+
     public void Back()
     {
+        if (IsLocked)
+        {
+            return;
+        }
         if (popups.Count > 0)
         {
             popups[popups.Count - 1].Close();
